In the route reconciliation form, a product's transactions are fetched only when the user expands that product's row. Anyone who wants the full detail of a run has to open every product one by one and wait each time. Please add a single tool strip action that fetches the transactions for all products not yet loaded, using the criteria of the last run. If a fetch fails, the action should stop after one error message and be repeatable. A product whose fetch failed must be tried again later, including on expansion, instead of staying empty.

Today the detail is strictly one product at a time. When a row in the Product_ProductCategory band is expanded and its Tag is null, the handler calls GetRouteReconciliationDetail for that product and merges the result into the Transaction table of reportData. Nothing else in that handler fetches for a product the user has not opened, so the detail is only as complete as the user's patience.

The handler also marks the row too eagerly. Tag is set to true after the TryCatch call, whether or not the fetch inside it succeeded. TryCatch probably shows the error and returns, in which case the row counts as done although nothing was merged. Expanding it again skips the fetch, and the product stays without transactions until the report is run again. On single rows that is an annoyance. For an action that walks every product it would be a real fault, because a second attempt would pass over exactly the rows that need it.

So the need has two halves that belong together: a way to load everything outstanding, and a marker that means loaded and not merely attempted. I move the fetch and merge out of the expand handler into LoadTransactions, which takes the row and returns whether it worked. A local flag becomes true as the last statement inside the guarded block, after the merge, and Tag is set only when that flag is true. Both the expand handler and the new button go through this method, so they cannot disagree about which rows are finished.

The simplest alternative is to expand all rows in code and let the existing handler do its work. I reject it because the user asks for data, not for a grid with every level open, and the handler also sizes columns on expansion, which would repeat for each product. It also has no way to stop after a failure. Loading without expanding leaves the grid as the user arranged it, and later expansions find Tag set and skip the fetch.

A single request for all products would be lighter on the service. The detail call takes a productId, though, and I have no ground for assuming that some special value means all of them. A new service operation reaches well beyond this form. I accept one call per outstanding product, which is the same total number of calls as opening each row by hand. On a large grouped run this can take a while, so the wait cursor stays on for the whole pass.

The button handler finds the product band by the same string the expand handler uses, collects its data rows whose Tag is null, and turns them into a list before the first fetch. That order matters: each fetch merges rows into the dataset behind the grid, and I do not want to walk a live row enumeration while that happens. The existing code already sets Tag on a row after merging under it, so product rows probably survive the merge, but this is worth confirming on the running form with several products.

Take a run with twelve products of which three are already expanded. Under the present lines the other nine need nine separate expansions. Under the new lines one click lists nine rows, makes nine detail calls, marks nine rows and disables the button, since nothing is left. If all twelve have been opened by hand first, the list is empty, no call is made, and the button simply goes disabled.

Now let the fourth of those nine fail. All stops at the first false result, so only one message can appear and the remaining five products are not attempted. The three that succeeded are marked, the failed one is not, and the button stays enabled. The next click lists six rows and does not fetch the three finished ones again. Under the present lines, expanding that failed product once would have set its Tag to true, and expanding it again would have fetched nothing.

Grouping by route needs no special branch. The route id is read from the row, as it is now, so a product that appears under routes 2 and 5 gives two rows and two calls, each limited to its own route. The period, region, warehouse, date, period type and unconfirmed flag still come from the saved fields, so changing the combos after a run does not mix other criteria into the detail.

The button follows the life of the Print button. It is created in the Load handler, aligned to the right and disabled, and GetReportData sets it by the same test on reportData. A null dataset therefore leaves both disabled, and a fresh dataset enables the load button again even if an earlier pass had disabled it. The summary of GetReportData speaks only of printing today, so I widen it to cover both buttons.

In the click handler the cursor is restored in a finally block. The casts of ProductId and RouteId sit outside the guarded call, as they do now, so an unexpected cell value would still surface as an exception, and it should not leave the form stuck with a wait cursor. In the expand handler I keep the existing cursor assignment and the null test on Tag where they are, and only the body of the fetch moves. Its comment has to change from requested to loaded, because that is what the marker now means.

A test should pin down the marking first: after a failing fetch Tag is still null and a second expansion calls the service again, while after a successful one it does not. For the button I would check that only unmarked products are requested, that a failure ends the pass and leaves the button enabled, that a complete pass disables it, and that a grouped run sends each row's own route id. Opening a product after a full pass should show its transactions once, with no duplicates.

@@ -35,6 +35,11 @@
         /// </summary>
         private ToolStripItem printButton;
         /// <summary>
+        /// Loads the transactions of every product not loaded yet. Enabled by GetReportData like
+        /// printButton, and disabled again once nothing is left to load.
+        /// </summary>
+        private ToolStripItem loadTransactionsButton;
+        /// <summary>
         /// Fields from here to periodText are filled only by GetReportData. Later printing and
         /// detail requests therefore use the criteria of the last run, even if the user has changed
         /// the combos since then.
@@ -87,6 +92,12 @@
             printButton.Alignment = ToolStripItemAlignment.Right;
             printButton.Enabled = false;
             printButton.Click += printButton_Click;
+
+            // set up the Load Transactions button, which also has to wait for data
+            loadTransactionsButton = ToolStrip.Items.Add("Load Transactions");
+            loadTransactionsButton.Alignment = ToolStripItemAlignment.Right;
+            loadTransactionsButton.Enabled = false;
+            loadTransactionsButton.Click += loadTransactionsButton_Click;
 
             // get the data for the menus...
             ClientProxy.Instance.PerformOperation(() => cmbRegion.Load(false, true), Cursor, "Error loading regions");
@@ -202,7 +213,7 @@
 
         /// <summary>
         /// Copies every criterion and its display text into fields, calls the service with them,
-        /// and enables printing only when a dataset comes back. The returned dataset is also kept
+        /// and enables both added buttons only when a dataset comes back. The dataset is also kept
         /// in reportData, which the detail merge and the printed report use.
         /// </summary>
         protected override object GetReportData()
@@ -225,6 +236,7 @@
             // route, end date, period type, grouping flag, unconfirmed flag.
             reportData = ClientProxy.Instance.GetRouteReconciliation(periodId, regionId, warehouseId, routeId, toDate, periodType, groupByRoute, includeUnconfirmedTransactions);
             printButton.Enabled = reportData != null;
+            loadTransactionsButton.Enabled = reportData != null;
             return reportData;
         }
 
@@ -294,6 +306,56 @@
                 selectedVariant)
                          {MdiParent = MdiParent};
             report.Show();
+        }
+
+        /// <summary>
+        /// Called when the Load Transactions button is clicked.
+        /// </summary>
+        private void loadTransactionsButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // The rows are listed first, because each load merges into the grid's dataset.
+                var productRows = reportGrid.DisplayLayout.Bands.Cast<UltraGridBand>()
+                    .Where(band => band.ToString().Equals("Product_ProductCategory"))
+                    .SelectMany(band => band.GetRowEnumerator(GridRowType.DataRow).Cast<UltraGridRow>())
+                    .Where(row => row.Tag == null)
+                    .ToList();
+                // All stops at the first failed load, so only one error is shown and the button
+                // stays enabled for another try.
+                loadTransactionsButton.Enabled = !productRows.All(row => LoadTransactions(row));
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the transactions of one product row. Returns false if the load failed.
+        /// </summary>
+        private bool LoadTransactions(UltraGridRow row)
+        {
+            var loaded = false;
+            var productId = (int)row.Cells["ProductId"].Value;
+            // This local routeId comes from the row and hides the field of the same name. In
+            // grouped mode, each route's product fetches only that route's transactions, while the
+            // other criteria come from the last run.
+            var routeId = (int)row.Cells["RouteId"].Value;
+            ClientProxy.TryCatch(() =>
+            {
+                var transactions = ClientProxy.Instance.GetRouteReconciliationDetail(periodId, regionId, warehouseId, routeId,
+                                                                                     toDate, periodType, productId, includeUnconfirmedTransactions).Tables[0];
+                // The detail rows are merged into the Transaction table of the held dataset, so
+                // they appear as child rows under the product.
+                reportData.Tables["Transaction"].Merge(transactions);
+                loaded = true;
+            }, Cursor, "Error loading transactions");
+            // A failed row stays unmarked, so that it is tried again.
+            if (loaded) { row.Tag = true; }
+            return loaded;
         }
 
         /// <summary>
@@ -494,27 +556,14 @@
             // form.
             if (e.Row.Band.ToString().Equals("Product_ProductCategory"))
             {
-                // Tag marks a row whose transactions have already been requested, so expanding it
+                // Tag marks a row whose transactions have already been loaded, so expanding it
                 // again neither fetches again nor merges duplicate rows.
                 if (e.Row.Tag == null)
                 {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                     // Load the additional transactions
-                    var productId = (int)e.Row.Cells["ProductId"].Value;
-                    // This local routeId comes from the row and hides the field of the same name.
-                    // In grouped mode, each route's product fetches only that route's
-                    // transactions, while the other criteria come from the last run.
-                    var routeId = (int)e.Row.Cells["RouteId"].Value;
-                    ClientProxy.TryCatch(() =>
-                    {
-                        var transactions = ClientProxy.Instance.GetRouteReconciliationDetail(periodId, regionId, warehouseId, routeId,
-                                                                                             toDate, periodType, productId, includeUnconfirmedTransactions).Tables[0];
-                        // The detail rows are merged into the Transaction table of the held
-                        // dataset, so they appear as child rows under the expanded product.
-                        reportData.Tables["Transaction"].Merge(transactions);
-                    }, Cursor, "Error loading transactions");
-                    e.Row.Tag = true;
+                    LoadTransactions(e.Row);
                 }
 
                 // After the first on-demand load, the grid checks whether a row has children when
